The demo-limit dialog asks for a registration code, but the only way to fill its box is through the text box itself. People will usually have the code on the clipboard, often with blank lines or spaces around it, and the dialog gives no help with either.

Please add a one-click way to fill the box from the clipboard, taking only the first line that has text, without the spaces around it. It should replace what is in the box and leave applying to the user. If the clipboard has no text or is busy, say so and keep the box as it is.

The dialog has a text box for the registration code, an Apply button beside it, and two more buttons, one for getting a code and one for registering later. The comment at the top describes the flow: Apply checks the typed code, a match is stored and confirmed, and a mismatch shows an error and clears the box. All of that assumes the user gets the code into the box unaided.

A registration code is the sort of text people copy and do not type. Since the dialog has a handler that opens a RegisterEmail form, the answer probably comes back by mail. Text copied from a message tends to bring along a leading space, a trailing line break or an empty line. The text box takes a manual paste as any text box does, but nothing in the dialog offers that step or tidies the result.

I want a fourth button, labelled Paste, that puts the clipboard text in the box. It does one thing only: it fills textRegistration. It does not call Register.TestRegistration, store anything or close the form. The user sees the code first and then presses Apply, so deciding whether a code is good stays exactly where it is today.

One alternative is to fill the box automatically when the dialog opens. I reject that because the clipboard can hold anything at that moment, and showing unrelated private text in a registration box would be a surprise. Another is to paste and apply in a single click. That saves one press, but a wrong clipboard would then lead straight to the error and the cleared box described in the top comment. An explicit button with a visible result is calmer.

Tidying the text needs a small rule. I split on carriage return and line feed, trim each piece, and return the first piece that is not empty. Splitting on the two characters separately gives an extra empty piece for every Windows line break, but empty pieces are skipped anyway, so no special case is needed. Spaces inside the line are kept, because I have no grounds for deciding that they do not belong to the code.

Take a clipboard holding an empty line, then two spaces, AB12-CD34, one space and a line break. Today the dialog does nothing with it until the user pastes by hand, and whatever arrives in the box is left as it came. With the button, the split gives some empty pieces and one piece with the spaces; the empty ones are skipped, the other is trimmed, and the box shows AB12-CD34 with the caret after the last character.

Now take a clipboard holding only three spaces and a line break, or a picture and no text. In the second case Clipboard.GetText returns an empty string, and in the first every piece trims to nothing, so FirstTextLine returns an empty string both times. The handler then says that there is no text on the clipboard to paste and returns before it touches the box. Something half typed therefore survives a mistaken click, which matters because a successful paste replaces the whole content.

The clipboard is shared by all programs, and another one can hold it open for a moment. Windows Forms reports that as an ExternalException from the read. Left alone, it would surface as an unhandled error from a button click. I catch only that type, around the read alone, and ask the user to try again. This needs System.Runtime.InteropServices as a using line. Both messages go through one small method, so they are shown in the same way, with an empty caption and a single OK button.

There is a limit I accept. If the user copies an entire message, the first line with text may be a greeting, and that is what lands in the box. I do not try to recognise a code inside a longer text, because this form should not hold knowledge of what a code looks like. The wrong text is at least visible before anything is applied, and copying just the code puts it right.

For the layout, the button starts at x 404 and is 60 wide, so it ends at 464 in a client area 476 wide. It reuses the picture of the Apply button through the same resource key, so no new resource is needed, and the stretch layout fits it to the narrower size. Its tab index of 19 places it after Apply, which has 17. The label uses P as its access key, while Apply uses A. How the picture looks at this width still has to be checked on screen, as does the way RolloverButton treats it on hover.

The form is created with its parameterless constructor in a few places, among them GetPerson and ViewLibrary, and nothing about that construction changes. The text box remains public under its present name, so any code that reads it keeps working. The new field and the three new methods are all private. The comment at the top gains a sentence about Paste, because it is the summary of what this dialog does.

FirstTextLine is the part worth pinning down, since it is a pure function of its input: an empty string, only blanks, a single clean line, a padded line, blank lines before the code, and two lines with text, where the first must win. As it is private, a test would have to go through the button or have the method opened up. By hand I would check that a paste replaces earlier text, that an image on the clipboard leaves the box as it was, that the caret ends up after the code, and that nothing is applied until Apply is pressed.

@@ -2,9 +2,11 @@
  * Demo-limit dialog that lets the user apply a registration code, ask for one, or dismiss it.
  * Apply checks the typed code with Register.TestRegistration. A match is stored through
  * Library.RegisterPeekaboo, then confirmed in a message box, and the dialog closes. A mismatch
- * shows an error and clears the box so the user can try again.
+ * shows an error and clears the box so the user can try again. Paste puts the first line of the
+ * clipboard that has text into the box; it checks nothing and leaves that to Apply.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 // Functions for handling the registration dialog
@@ -19,6 +21,7 @@
         private RolloverButton buttonLater;
         public System.Windows.Forms.TextBox textRegistration;
         private RolloverButton buttonEnter;
+        private RolloverButton buttonPaste;
         private System.Windows.Forms.Label label1;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +41,7 @@
             this.buttonLater = new RolloverButton();
             this.textRegistration = new System.Windows.Forms.TextBox();
             this.buttonEnter = new RolloverButton();
+            this.buttonPaste = new RolloverButton();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -112,6 +116,23 @@
             this.buttonEnter.UseVisualStyleBackColor = false;
             this.buttonEnter.Click += new System.EventHandler(this.buttonEnter_Click);
             // 
+            // buttonPaste
+            // 
+            this.buttonPaste.BackColor = System.Drawing.Color.Transparent;
+            this.buttonPaste.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonEnter.BackgroundImage")));
+            this.buttonPaste.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.buttonPaste.FlatAppearance.BorderSize = 0;
+            this.buttonPaste.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonPaste.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonPaste.ForeColor = System.Drawing.Color.Ivory;
+            this.buttonPaste.Location = new System.Drawing.Point(404, 133);
+            this.buttonPaste.Name = "buttonPaste";
+            this.buttonPaste.Size = new System.Drawing.Size(60, 24);
+            this.buttonPaste.TabIndex = 19;
+            this.buttonPaste.Text = "&Paste";
+            this.buttonPaste.UseVisualStyleBackColor = false;
+            this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -130,6 +151,7 @@
             this.BackColor = System.Drawing.Color.RoyalBlue;
             this.ClientSize = new System.Drawing.Size(476, 227);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonPaste);
             this.Controls.Add(this.buttonEnter);
             this.Controls.Add(this.textRegistration);
             this.Controls.Add(this.buttonLater);
@@ -176,6 +198,54 @@
             }
         }
 
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            string code;
+
+            try
+            {
+                code = FirstTextLine(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowPasteProblem("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+
+            if (code.Length == 0)
+            {
+                ShowPasteProblem("There is no text on the clipboard to paste.");
+                return;
+            }
+
+            // Replaces whatever was in the box. Nothing is checked until Apply is pressed.
+            textRegistration.Text = code;
+            textRegistration.Focus();
+            textRegistration.Select(code.Length, 0);
+        }
+
+        // Returns the first line that is not blank, without the spaces around it, or "" if there
+        // is no such line.
+        private static string FirstTextLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
+        }
+
+        private void ShowPasteProblem(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.None,
+                            MessageBoxDefaultButton.Button1);
+        }
+
         private void butRegister_Click(object sender, EventArgs e)
         {
             RegisterEmail email = new RegisterEmail();
